Segment fields typed as coded-element composites (CWE, CNE, CE, CF) never report a bound table. Only ID and IS fields get a table id today. Version 2.8.1 types most coded fields as CWE, so fields like Administrative Sex lose their table binding. Any table lookup built on the dictionary therefore misses them. Coded-element fields should carry their table id the same way ID/IS fields do.

For each field, the segment reader pulls metadata from NHapi's non-public item list. The table id comes from `TableFromArgs`, which scans the item's constructor args for the first positive int and formats it as four digits. Before that scan it bails out unless the field's data type is exactly "ID" or "IS". That rule suits older HL7 versions, where most coded fields were ID or IS. In 2.8.1 most coded fields are CWE, plus CNE, with CE and CF in places. For all of those, `TableId` is null even when the item args probably carry a table number. The dictionary feeds the rest of the program through `Hl7Dictionary`, so anything that resolves a field's value set gets nothing for the most common coded fields.

I want the rule about which types may bind a table stated once, as a named set near the namespace constants, with `TableFromArgs` asking that set. I could widen the pattern match inline to `"ID" or "IS" or "CWE" or ...`. But that pattern sits deep in the nested accessor, and the set is where a future type would naturally be added. An ordinal `HashSet<string>` fits, because the type names come straight from `Type.Name` and are case-exact. I considered dropping the type check entirely and trusting any positive int in the args. That would risk mistaking some other int argument on a non-coded item for a table number, so I keep the check and only broaden it. The nested class can read the outer private static directly, and `ReadSegments` already passes `meta?.TableId` through unchanged, so nothing else needs to change.

Edge cases stay as before. If the args are null or hold no positive int, the result is still null. If a composite item's args probably carry only the message and no table number, the answer stays null, which matches today. When accessor metadata is missing entirely, `TableId` is null as before, because the fallback path never had a table. Field numbering, names, optionality and lengths are untouched. The doc comment on `TableFromArgs`, which says only ID/IS items bind a table, becomes false and has to be updated.

Two examples. PID-8 Administrative Sex, typed CWE with args of probably the message and 1, gives null under the present lines. Under the new lines it gives "0001". PID-24 Multiple Birth Indicator, typed ID with args probably holding 136, gives "0136" both before and after. A string-typed field such as ST with a stray int argument still gives null in both.

A test should check three things. A known CWE field in a 2.8.1 segment now reports its four-digit table id. An ID field keeps the id it reported before. A non-coded field, for example an ST or a timestamp field, still reports no table.

@@ -16,6 +16,16 @@
     private const string SegmentNamespace = "NHapi.Model.V281.Segment";
     private const string DataTypeNamespace = "NHapi.Model.V281.Datatype";
 
+    /// <summary>
+    /// Field data types that can bind an HL7 table. Besides the simple coded values (ID, IS),
+    /// V2.8.1 types most coded fields as coded-element composites, whose table binding is just as
+    /// meaningful for lookups.
+    /// </summary>
+    private static readonly HashSet<string> TableBoundTypes = new(StringComparer.Ordinal)
+    {
+        "ID", "IS", "CWE", "CNE", "CE", "CF",
+    };
+
     private static Assembly ModelAssembly => typeof(NHapi.Model.V281.Segment.PID).Assembly;
 
     public static Dictionary<string, SegmentDef> ReadSegments()
@@ -239,10 +249,11 @@
         }
 
         /// <summary>Item args carry NHapi's table id as an int (e.g. 4 for table 0004);
-        /// only ID/IS-typed items bind a table.</summary>
+        /// only items of a table-bound type (ID, IS and the coded-element composites
+        /// CWE, CNE, CE, CF) bind a table.</summary>
         private static string? TableFromArgs(object[]? args, string dataType)
         {
-            if (args is null || dataType is not ("ID" or "IS")) return null;
+            if (args is null || !TableBoundTypes.Contains(dataType)) return null;
             foreach (var arg in args.OfType<int>())
             {
                 if (arg > 0) return arg.ToString("D4");
